Tapping a date on the event calendar gives misleading feedback. The heading announces an event schedule for every date, even one that is not highlighted. The alert shows the tapped date with a time of day, next to a date two days from the moment of the tap. That second date ignores the tap and can disagree with the yellow highlight after midnight. Both messages should say whether the tapped date is one of the highlighted event dates, with the same wording and day/month/year format. Highlighted dates keep the existing "Jadwal Event Tanggal" heading, and every date stays tappable.

The page highlights two dates, and the click handler takes no notice of them. The yellow one comes from DateTime.Now.AddDays(2) while the page is being built, and the red one is parsed from "20/01/2020". Calendar_DateClicked then writes "Jadwal Event Tanggal " plus the selected date into lblJudulJadwal, whatever that date is. A user who taps an ordinary day is told there is an event schedule for it, which makes the highlighting meaningless.

The alert has a related fault. It joins the default string of the selected date to the default string of DateTime.Now.AddDays(2), evaluated afresh on each tap. The second half never depends on what was tapped, never mentions the red date, and carries a time of day. It also drifts: the highlight is fixed at build time, while the alert's date moves with the clock. The cause of both problems is that the event dates exist only as arguments to SpecialDate, so the handler has nothing to check against.

I therefore want each event date held once by the page, used for the highlight and again for the check. Two readonly fields are enough, because the two entries differ in colour and are written out separately anyway. I could search calendar.SpecialDates from the handler instead, but that would lean on how the control exposes its entries, and plain DateTime values keep the rule obvious. Simply recomputing today plus two days in the handler would repeat the present mistake.

Precision matters for the comparison. DateTime.Now.AddDays(2) carries the time at which the page was built, so testing it for equality against a calendar day would almost never succeed. Taking DateTime.Today.AddDays(2) for the field and the Date part of the selected value puts both sides at midnight. The parsed date has no time component, so it already compares cleanly. The control presumably highlights by day, so passing it a midnight value should colour the same cell, but that deserves a look on a device.

Take a page built on 10 March 2020 at 23:55. The yellow highlight is 12 March. If the user taps it at 00:05 on the 11th, the present alert shows 12 March followed by 13 March at 00:05, in whatever format the device culture gives. With the new lines, upcomingEventDate is still 12 March, the comparison holds, and both heading and alert read "Jadwal Event Tanggal 12/3/2020".

Now take a tap on 5 March 2020 on that same page, a date with no highlight. Today the heading reads "Jadwal Event Tanggal 5/3/2020", and on a US-style culture the alert puts the month first for the same day, so the two messages seem to name different dates. Afterwards both read "Tidak Ada Event Tanggal 5/3/2020". I keep the unpadded day/month/year form because the heading already uses it, and the alert takes its text from the label so the two cannot diverge. The alert keeps its "Result" title and "Ok" button.

I prefer an explicit message for ordinary dates to hiding the label or making those dates unselectable. A hidden label would leave the user guessing whether the tap registered, and blocking selection would change how the calendar behaves. The handler still relies on SelectedDate having a value when DateClicked fires, exactly as it does now. The parameterless constructor stays, so the caller that wraps the page in a NavigationPage is unaffected. The comments describing the title and the moment the first date is taken need rewording to remain true.

A test should pin down four taps: the upcoming highlighted date, the fixed date of 20 January 2020, a day next to either of them, and the upcoming date again after the clock has passed midnight with the page still open. The first, second and last should give the event wording, the neighbour the no-event wording, and in every case the alert body should equal the heading. The midnight case probably needs a controllable clock or a manual check, since the page reads the system date directly.

@@ -1,8 +1,8 @@
 /*
  * Calendar page for events that opens as a modal and has its own back control. It highlights two
- * dates and shows a scheduling title for whichever date the user clicks. The constructor hides the
- * navigation bar, hooks up the back tap and sets up the calendar, and the click handler then reads
- * the calendar's selected date.
+ * event dates and, for whichever date the user clicks, says whether that date has an event. The
+ * constructor hides the navigation bar, hooks up the back tap and sets up the calendar, and the
+ * click handler then checks the calendar's selected date against the highlighted ones.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,11 @@
 {
     public partial class FormJadwalEvent : ContentPage
     {
+        // The event dates, fixed once when the page is built and without a time of day, so that the
+        // highlights and the click handler always go by the same days.
+        private readonly DateTime upcomingEventDate = DateTime.Today.AddDays(2);
+        private readonly DateTime fixedEventDate = DateTime.ParseExact("20/01/2020", "dd/MM/yyyy", CultureInfo.InvariantCulture);
+
         public FormJadwalEvent()
         {
             InitializeComponent();
@@ -36,17 +41,17 @@
             };
             btnBack.GestureRecognizers.Add(TGRback);
             calendar.DateClicked += Calendar_DateClicked;
-            // Both highlighted dates stay selectable, and the first is taken two days ahead of the
-            // time the page was built.
+            // Both highlighted dates stay selectable, and the first is two days after the day the
+            // page was built.
             calendar.SpecialDates = new List<SpecialDate>
             {
-                new SpecialDate(DateTime.Now.AddDays(2))
+                new SpecialDate(upcomingEventDate)
                 {
                     BackgroundColor = Color.Yellow,
                     TextColor = Color.Accent,
                     Selectable = true
                 },
-                new SpecialDate(DateTime.ParseExact("20/01/2020", "dd/MM/yyyy", CultureInfo.InvariantCulture))
+                new SpecialDate(fixedEventDate)
                 {
                     BackgroundColor = Color.Red,
                     TextColor = Color.Accent,
@@ -57,12 +62,24 @@
         
         private void Calendar_DateClicked(object sender, DateTimeEventArgs e)
         {
-            // The alert shows the clicked date's default string beside the date two days from now.
-            DisplayAlert("Result", calendar.SelectedDate.Value.ToString() + " " + DateTime.Now.AddDays(2).ToString(), "Ok");
-            lblJudulJadwal.IsVisible = true;
+            DateTime clickedDate = calendar.SelectedDate.Value.Date;
+            // Checked against the highlighted dates themselves, since a date worked out again at
+            // click time would drift once midnight has passed.
+            bool hasEvent = clickedDate == upcomingEventDate || clickedDate == fixedEventDate;
             // The date is built without zero padding, so day 5 of month 3 gives "5/3/" followed by
             // the year.
-            lblJudulJadwal.Text = "Jadwal Event Tanggal " + calendar.SelectedDate.Value.Day +"/" + calendar.SelectedDate.Value.Month + "/" + calendar.SelectedDate.Value.Year;
+            string dateText = clickedDate.Day + "/" + clickedDate.Month + "/" + clickedDate.Year;
+            if (hasEvent)
+            {
+                lblJudulJadwal.Text = "Jadwal Event Tanggal " + dateText;
+            }
+            else
+            {
+                lblJudulJadwal.Text = "Tidak Ada Event Tanggal " + dateText;
+            }
+            lblJudulJadwal.IsVisible = true;
+            // The alert repeats the heading, so both name the same date in the same format.
+            DisplayAlert("Result", lblJudulJadwal.Text, "Ok");
         }
 
     }
